Copying a directory onto a destination that already holds a same-named file throws and leaves the copy half done, so a folder cannot be refreshed from its source. Let callers ask for existing files to be replaced, at every level, while copies that don't ask behave as today.

DirectoryCopy passes a fixed false to CopyTo, so the first file that already exists in the destination raises an IOException. The files handled before it have been written and the ones after it have not. That is a sensible guard against clobbering, but a caller who wants to bring an earlier copy up to date has no way to say so, and must delete the destination first or avoid the helper.

I make it a choice through an optional overwrite parameter at the end of the signature, defaulting to false. Existing source calls, positional or not, keep compiling and keep the exception. Skipping files that already exist would also avoid the exception, but it would leave stale content behind while still returning true. Deleting the destination first would lose files that exist only there. Replacing file by file does neither, so extra destination files survive, and I say so in the comment because someone might expect a mirror.

The recursive call has to carry the flag too. Otherwise the top level would be refreshed and the first clash in a subdirectory would still throw, which is the same half-finished result one level down. Overwriting does not cover everything: CopyTo still throws UnauthorizedAccessException when the existing target is read-only. I leave that as an exception, since clearing attributes on someone's files is more than the option promises.

Take a source with a.txt and sub/b.txt, and a destination that already has an older sub/b.txt. Today a.txt is copied, then the nested call throws on b.txt and the old content stays. With overwrite set to true both files end up with the source content and the result is true; with the argument omitted the exception is the same as now. A test should pin down both outcomes, with the clash placed in the subdirectory so that forwarding is covered, plus a destination-only file that is still there afterwards.

@@ -63,8 +63,11 @@
         /// <param name="sourceDirName">The source directory path.</param>
         /// <param name="destDirName">The destination directory path.</param>
         /// <param name="copySubDirs">if set to <c>true</c> also copy all sub directories.</param>
+        /// <param name="overwrite">if set to <c>true</c> replace files that already exist in the
+        /// destination, in sub directories as well. Otherwise an existing file stops the copy with
+        /// an IOException.</param>
         /// <returns>If the files where copied.</returns>
-        public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true)
+        public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true, bool overwrite = false)
         {
             // Returns false only when a source directory, top level or nested, doesn't exist; any
             // other failure surfaces as an exception rather than false.
@@ -90,9 +93,11 @@
             foreach (FileInfo file in files)
             {
                 string destPath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false, so a same-named file already in the destination makes CopyTo
-                // throw an IOException and stops the copy part way.
-                file.CopyTo(destPath, false);
+                // Without overwrite, a same-named file already in the destination makes CopyTo
+                // throw an IOException and stops the copy part way. With it, that file is
+                // replaced, unless it is read-only, which still throws. Files that exist only in
+                // the destination are left alone either way.
+                file.CopyTo(destPath, overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -103,7 +108,7 @@
                     string destPath = Path.Combine(destDirName, subdir.Name);
                     // Recursion continues after a failed subdirectory, so the remaining ones are
                     // still copied and the failure shows only in the final false.
-                    if (!DirectoryCopy(subdir.FullName, destPath, copySubDirs))
+                    if (!DirectoryCopy(subdir.FullName, destPath, copySubDirs, overwrite))
                         worked = false;
 
 
